The merged prescription CSV breaks when a name or value contains a comma. A field called "Home, North" spills into the Zone column and pushes every rate one column to the right, and a quoted header or value in a per-field CSV is cut apart at its inner comma. Rates can end up under the wrong product, so the merged table has to keep every value in its own column, including values with quotes or line breaks. Plain data must come out exactly as today. A row with more values than headers, or a quote that is never closed, should fail with a clear message.

CreateRxCsv takes pairs of a name and a CSV text and merges them into one table. It reads each text with ReadLine, cuts every line with Split(','), and later glues headers and values back together with string.Join. Both halves assume that a comma is always a separator. Nothing on the way in understands a quoted value, and nothing on the way out protects a value that holds a comma.

The output half is the easier one to trip. The Field column is filled from the name the caller passes, and a farm field can well be called something like "Home, North". With the text "Zone,Urea" followed by "1,120.5", the present code writes the header Field,Zone,Urea and then the row Home, North,1,120.5. That is four cells under three headers: a spreadsheet shows " North" as the zone and 1 as the Urea rate, and the real rate of 120.5 sits under no header at all. With the new lines the row is "Home, North",1,120.5 with the quotes included, which is three cells that line up with the three headers.

The input half fails differently. Given the header line Zone,"Urea, coated" and the row 1,100, Split produces three headers: Zone, then a piece starting with a stray quote, then a piece ending with one. The rate of 100 lands under the first piece, and the second piece gets the "0" that stands for a missing cell. Those two pieces then go into the sorted header set as separate names, so nothing even guarantees that they stay next to each other in the result. Read properly, there is one product header, one value of 100, and the header goes out quoted again.

A quoted value in a data row is worse still, because it ends in an exception. Under the headers Zone,Urea the row 1,"1,200" splits into three cells, and the loop that stores them asks for a third header that does not exist. The result is an IndexOutOfRangeException that says nothing about which field or row is at fault. After the change that row has two values, 1 and 1,200, and the second is written back in quotes.

The two halves have to move together. If I only quote on output, a header that arrives quoted is still split, and its halves, each holding a stray quote, would be escaped into something even harder to read. If I only parse properly on input, the quotes are stripped and the inner comma goes out bare, which damages a value that might have survived by luck before. So I want one reader for a record and one writer for a record, each used for both the header line and the data rows.

A smaller option is to replace commas in names with some other character. I reject it because the Field column then no longer matches the name the user knows, and two different names could collapse into one. Splitting with a regular expression would cope with inner commas, but it still works on a line at a time, and a quoted value may contain a line break. A record reader that takes characters from the StringReader handles all three cases in one short loop and needs only StringBuilder from System.Text, so I see no reason to bring in a CSV package for it.

The reader must agree with ReadLine plus Split on anything without quotes, since that is what most exports probably contain. An empty text has to give null, so the existing "CSV missing headers." exception still fires. A trailing comma has to give a final empty value. A line end may be \n, \r or \r\n, and a final line end must not create an extra record. A blank line in the middle gives one empty value, exactly as splitting an empty string does; I leave that behaviour alone because it is a separate question from commas.

Quotes need a clear rule. A quote opens a quoted value only when it is the first character of the value. Anywhere else it is ordinary text, so a product name such as Seed 3/4" is still read as one plain name. Inside a quoted value, two quotes in a row stand for one, and a single quote closes it. That is the usual CSV convention, and it is what spreadsheet programs expect.

Because a quote can now run across line ends, an opening quote without a partner would swallow the rest of the text. Returning whatever has been collected would quietly lose whole zones, so I throw an InvalidOperationException, the type already used for missing headers. Today such a text goes through with the quote left in place, so this is a visible change, but a merged file with missing rates is not something to hand over silently.

Rows wider than the header deserve the same care. Once quoted commas are read properly, a surplus value most likely means that an unquoted comma sits in the source data, and guessing which cell it belongs to could put a rate under the wrong product. The present code already refuses such a row by accident. I keep the refusal but make it deliberate, with a message that gives the field name, the zone, and the number of values and headers. The exception type changes from IndexOutOfRangeException to InvalidOperationException; anything that catches the old type would have to be checked, though that seems unlikely. Rows shorter than the header remain legal and still get "0" for what they lack.

On output I quote only values that contain a comma, a quote or a line break. Quoting everything would be simpler, but it would alter every file produced today, and some consumer may compare or parse these files naively. With selective quoting, ordinary names and rates pass through character for character. Two outputs do differ without a comma being involved: a value that arrives in needless quotes leaves without them, and a name with a quote inside it, such as Seed 3/4", goes out wrapped and with that quote doubled. Both still mean the same value to a CSV reader.

There is a useful side effect for headers. If one text has the header "Urea" in quotes and another has it bare, the present code treats them as two different columns and fills each with "0" for the other field. Since the names are now compared after the quotes are removed, both fields share one Urea column.

The signature stays as it is, and the export service in the wizard, which takes the returned string as its consolidated CSV, needs no change. What I still have to check is whether the code that builds the per-field texts quotes product names itself. If it writes a bare comma into a header, the merge cannot recover the name, and that producer needs its own fix; names passed in for the Field column are safe either way.

Tests should pin the plain case first: two simple texts with different products give the same string as now, including the "0" cells. Then come a field name with a comma, a quoted header with a comma, a doubled quote that survives a round trip, and a quoted line break that stays inside one record. Line ends of all three kinds and a missing final line end belong there too. Last, one test each for the unclosed quote and the surplus value, the latter checking that the message carries the field and the zone.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
+using System.Text;
 using CropRecordsPCL.GIS.SurferGrid;
 using CropRecordsPCL.Models.Rasters;
 using CropRecordsPCL.SwatMaps;
@@ -400,6 +401,17 @@
   /// Merges per-field CSVs into one table of Field, Zone and the sorted union of every other
   /// header; cells a file lacks are written as "0".
   /// </summary>
+  /// <remarks>
+  /// A quoted value is read as one value, so commas, quotes and line breaks inside it do not shift
+  /// the columns. On output a value is quoted only when it needs to be; plain values are written as
+  /// they are.
+  /// </remarks>
+  /// <param name="prescriptionData">The name for the Field column and the CSV text of each field.</param>
+  /// <returns>The merged CSV.</returns>
+  /// <exception cref="InvalidOperationException">
+  /// A CSV has no header line, has a quoted value that is never closed, or has a row with more
+  /// values than headers.
+  /// </exception>
   public static string CreateRxCsv((string filename, string csvData)[] prescriptionData)
   {
     // Track all unique error headers across all files
@@ -413,7 +425,7 @@
       using (StringReader reader = new StringReader(csvData))
       {
         // Read header line to get error header names
-        string[]? headerLine = reader.ReadLine()?.Split(',');
+        string[]? headerLine = ReadCsvRecord(reader);
         if (headerLine == null)
         {
           throw new InvalidOperationException("CSV missing headers.");
@@ -424,10 +436,10 @@
 
         // Read all data rows
         List<string[]> dataRows = new List<string[]>();
-        string? line;
-        while ((line = reader.ReadLine()) != null)
-        {
-          dataRows.Add(line.Split(','));
+        string[]? dataRow;
+        while ((dataRow = ReadCsvRecord(reader)) != null)
+        {
+          dataRows.Add(dataRow);
         }
 
         // Track error headers
@@ -438,6 +450,15 @@
 
         foreach (string[] row in dataRows)
         {
+          // A surplus value most likely comes from an unquoted comma. Guessing where it belongs
+          // could put a rate under the wrong product, so the row is refused.
+          if (row.Length > errorHeaders.Length)
+          {
+            throw new InvalidOperationException(
+              $"CSV for field \"{actualFilename}\" has {row.Length} values in the row for zone \"{row[0]}\" " +
+              $"but only {errorHeaders.Length} headers.");
+          }
+
           // Create dictionary for this row, using filename and Zone columns
           Dictionary<string, string> record = new Dictionary<string, string>
           {
@@ -448,8 +469,6 @@
           // Store all error column values using actual header names
           for (int i = 1; i < row.Length; i++)
           {
-            // A row with more cells than headers throws here, because errorHeaders[i] is out of
-            // range.
             record[errorHeaders[i]] = row[i];
           }
 
@@ -463,7 +482,7 @@
     mergedHeaders.AddRange(allErrorHeaders);
 
     StringWriter writer = new StringWriter();
-    writer.WriteLine(string.Join(",", mergedHeaders));
+    writer.WriteLine(FormatCsvRecord(mergedHeaders));
 
     // Write data rows
     foreach (Dictionary<string, string> row in mergedData)
@@ -471,10 +490,112 @@
       List<string> rowValues = mergedHeaders.Select(header =>
         row.TryGetValue(header, out string? value) ? value : "0").ToList();
 
-      writer.WriteLine(string.Join(",", rowValues));
+      writer.WriteLine(FormatCsvRecord(rowValues));
     }
 
     return writer.ToString();
+  }
+
+  /// <summary>
+  /// Reads the next CSV record, which spans several lines when a quoted value contains line breaks.
+  /// </summary>
+  /// <param name="reader">The reader, positioned at the start of a record.</param>
+  /// <returns>The unquoted values of the record, or null at the end of the text.</returns>
+  private static string[]? ReadCsvRecord(TextReader reader)
+  {
+    if (reader.Peek() == -1)
+    {
+      return null;
+    }
+
+    List<string> values = new List<string>();
+    StringBuilder currentValue = new StringBuilder();
+    bool inQuotes = false;
+    bool atValueStart = true;
+    int next;
+
+    while ((next = reader.Read()) != -1)
+    {
+      char character = (char)next;
+
+      if (inQuotes)
+      {
+        if (character != '"')
+        {
+          currentValue.Append(character);
+        }
+        else if (reader.Peek() == '"')
+        {
+          // Two quotes in a row inside a quoted value stand for one quote.
+          reader.Read();
+          currentValue.Append('"');
+        }
+        else
+        {
+          inQuotes = false;
+        }
+      }
+      else if (character == '"' && atValueStart)
+      {
+        // Only a leading quote opens a quoted value; a quote further in is ordinary text.
+        inQuotes = true;
+        atValueStart = false;
+      }
+      else if (character == ',')
+      {
+        values.Add(currentValue.ToString());
+        currentValue.Clear();
+        atValueStart = true;
+      }
+      else if (character == '\r' || character == '\n')
+      {
+        // "\r\n" is a single line end.
+        if (character == '\r' && reader.Peek() == '\n')
+        {
+          reader.Read();
+        }
+        break;
+      }
+      else
+      {
+        currentValue.Append(character);
+        atValueStart = false;
+      }
+    }
+
+    // An unclosed quote takes in every following line, so going on would silently lose rows.
+    if (inQuotes)
+    {
+      throw new InvalidOperationException("CSV has a quoted value that is never closed.");
+    }
+
+    values.Add(currentValue.ToString());
+    return values.ToArray();
+  }
+
+  private static string FormatCsvRecord(IEnumerable<string> values)
+  {
+    return string.Join(",", values.Select(QuoteCsvValueIfNeeded));
+  }
+
+  /// <summary>
+  /// Quotes a value that contains a comma, quote or line break and returns any other value as is.
+  /// </summary>
+  private static string QuoteCsvValueIfNeeded(string value)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      return value;
+    }
+
+    bool needsQuotes = value.Contains(',')
+      || value.Contains('"')
+      || value.Contains('\r')
+      || value.Contains('\n');
+
+    return needsQuotes
+      ? "\"" + value.Replace("\"", "\"\"") + "\""
+      : value;
   }
 
   /// <summary>
